When Razem values a Przecena row whose keys have no matching Fenrarix row, the calculation goes ahead as if nothing were wrong. The row's Wartosc and the total in V_SUMA are computed without real stock figures, and nobody can tell that from the result. Code that runs the task should be able to find out afterwards which rows were affected, by FenviVo and WyrCen, so that the user can be warned that the total is incomplete. Rows that Tak_Nie_P sets to 0 anyway should not be reported. The computed values and the total must stay as they are.

RowInitialize computes Wartosc from three inputs: IBZOO.ilosc and WBZOO.wartosc from tableFenrarixLink7, and Cena_Po.Cena from tablePrzecena. It then adds the result to parent.parent.V_SUMA. Nothing in it asks whether the linked Fenrarix row was actually found. After a failed lookup the linked fields are probably reset to zero, so the formula still runs and yields a number that looks ordinary.

That is the weakness I want to address. A row worth 0 because quantity times price equals the stored value is a correct result, while a row worth 0 because its Fenrarix row is missing is a gap in the data. Both leave V_SUMA unchanged, so the total alone cannot separate them. ZaklMag keeps the Razem instance in TaskRazem and calls Run on it, so that instance is the natural place to leave the extra information.

Take a row with ilosc 10, Cena 2.5 and wartosc 20. Wartosc is 10 × 2.5 − 20 = 5, and V_SUMA goes from 0 to 5. Now take a second row with FenviVo "A100", WyrCen 2 and Cena 2.5, no matching Fenrarix row, and linked fields at zero. Its Wartosc is 0 × 2.5 − 0 = 0, so V_SUMA stays at 5 and today nothing else records the row. With the new lines both Wartosc values and the 5 in V_SUMA are identical, but RowsWithoutFenrarix holds one entry, "A100 / 2".

To decide whether a row was found, I ask DataSource7tableFenrarix itself through HasRow(0), wrapped in HasFenrarixRow. Testing ilosc and wartosc for zero would be wrong, because a genuine Fenrarix row can hold zeros. A flag set wherever the linked row is loaded would also work, but every load path would then have to keep it correct. The source should still hold the lookup for the current row when RowInitialize runs, since the value is computed from that same lookup; this order is worth confirming in the row loop. A null source counts as no match, because no Fenrarix row can have been read from it.

The Tak_Nie_P flag needs separate care. When it is set, the conditional expression gives 0 without using ilosc or wartosc, so a missing Fenrarix row has no influence on the result. Reporting such rows would fill the list with warnings that mean nothing for the total. I therefore record a row only when the flag is clear and HasFenrarixRow returns false.

I record keys rather than a bare count, because a count says that the total is incomplete but not where to look. FenviVo and WyrCen are enough for an entry: the zakład and magazyn come from the parent's selection and are probably the same for every row in a run. There is one entry per affected row, in processing order. I do not remove duplicates, since two rows with the same pair would be two separate gaps in the sum. I also leave the task silent: it shows no message of its own, so the caller decides whether and how to warn.

The list has to begin empty whenever the total does, so TaskInitialize creates a new one right after it sets V_SUMA to 0. Creating a new list instead of clearing the old one means that a caller still holding the result of an earlier run does not see it emptied. The property returns a read-only wrapper, so outside code cannot alter the record. Nothing I add touches the list during cleanup, which matters because the caller reads it once Run has returned. The file also needs System.Collections.Generic for the typed list.

A test should run one matched and one unmatched row with Tak_Nie_P clear, and check that V_SUMA equals the matched row's value and that the list holds exactly the unmatched pair. The same data with Tak_Nie_P set should give a total of 0 and an empty list. A matched row whose ilosc and wartosc are both 0 must not be listed. Finally, a second run on the same instance, after the missing Fenrarix row has been added, should report an empty list.

@@ -4,10 +4,12 @@
  * and walks its rows. For each row, DataInitialize reads it and fetches the matching Fenrarix row
  * by four key columns. RowInitialize then computes Wartosc and adds it to parent.parent.V_SUMA,
  * and the execution mode decides whether the row is inserted, updated or deleted. Update handlers
- * stay detached while a row is being filled and are attached again afterwards.
+ * stay detached while a row is being filled and are attached again afterwards. Rows valued without
+ * a matching Fenrarix row are listed in RowsWithoutFenrarix, which the caller can read after Run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using KMPRuntime;
@@ -48,6 +50,22 @@
 
 		public TablePrzecena tablePrzecena = new TablePrzecena();
 		public TableFenrarix tableFenrarixLink7 = new TableFenrarix();
+
+		/// <summary>
+		/// Backing list of RowsWithoutFenrarix; TaskInitialize replaces it at the start of each run.
+		/// </summary>
+		private List<string> rowsWithoutFenrarix = new List<string>();
+
+		/// <summary>
+		/// One entry, in processing order, for each tablePrzecena row whose Wartosc was computed
+		/// although no Fenrarix row matched its keys. An entry reads "FenviVo / WyrCen". Rows that
+		/// Tak_Nie_P sets to 0 are left out, because their value does not depend on Fenrarix.
+		/// Terminate keeps the list, so it can be read after Run.
+		/// </summary>
+		public IList<string> RowsWithoutFenrarix
+		{
+			get { return rowsWithoutFenrarix.AsReadOnly(); }
+		}
 
 		public Razem()
 		{ 
@@ -213,6 +231,17 @@
 			ProgiCentr = ClassRepository.Repository.Provide<IiCentr>( this );
 			ProgiCentr.Run("Proszę czekać");
 			parent.parent.V_SUMA.wartosc =0;
+			// A new list, so that a caller still holding the previous one keeps its entries.
+			rowsWithoutFenrarix = new List<string>();
+		}
+
+		/// <summary>
+		/// Tells whether the last lookup in DataSource7tableFenrarix found a row. The linked fields
+		/// cannot show this, because a real Fenrarix row may hold zeros as well.
+		/// </summary>
+		private bool HasFenrarixRow()
+		{
+			return DataSource7tableFenrarix != null && DataSource7tableFenrarix.HasRow(0);
 		}
 
 		private void RowInitialize()
@@ -223,6 +252,13 @@
 			tablePrzecena.Wartosc.wartosc =  ( parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P ? 0 : tableFenrarixLink7.IBZOO.ilosc * tablePrzecena.Cena_Po.Cena - tableFenrarixLink7.WBZOO.wartosc );
 			// Running total across rows; for example, rows worth 5 and −3 leave V_SUMA at 2.
 			parent.parent.V_SUMA.wartosc = parent.parent.V_SUMA.wartosc + tablePrzecena.Wartosc.wartosc;
+
+			// The value above used the linked Fenrarix fields; without a matching row they carry no
+			// real quantity or value, so the row is recorded for the caller.
+			if( !parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P && HasFenrarixRow() == false )
+				{
+				rowsWithoutFenrarix.Add( tablePrzecena.FenviVo.SY_asortymentu_Z + " / " + tablePrzecena.WyrCen.wyroznik_ceny_Z );
+				}
 		}
 
 		private void InitDatabase()
